PlannedCalloutEventModelBase does not honour its documented defaults or parse the string values it describes. The property comments say callout properties arrive as extended string values. WorkingHours should be the parsed number or 0. ParentShiftIsCombinationShift should be the parsed boolean or false. The four parent-shift text properties should be the value or String.Empty. Today the values go through a typed lookup. Missing hours can come out as null, missing text as null, and string-encoded numbers or booleans may not be parsed at all. The model should parse these values independently of culture and always return the documented defaults.

The constructor fills all six callout properties through the base class's generic GetExtendedProperty helper. It passes double? for "workingHours", bool for "parentShiftIsCombinationShift", and string for the four parent-shift keys. The property comments describe every one of these as an "extended string value" that is used "if the value is parseable". The fallback is 0, false or String.Empty.

A typed lookup like this most probably casts or converts the stored object and falls back to default(T). If so, a missing "workingHours" gives null rather than 0, since default(double?) is null. A missing department code gives null rather than String.Empty. A value stored as the string "7.5" or "true" is not parsed into a number or a boolean. The documentation and the behaviour disagree. Callers such as PlannedCalloutEventViewModel, which receives the whole model, have to guard against nulls the contract says cannot occur.

I want the model to own the parsing, because the rules are specific to callout events. The constructor already receives the raw Dictionary<string, object> extendedProperties, which is also handed to the base. I read each key from that dictionary with TryGetValue. I turn a present, non-null value into text with Convert.ToString and the invariant culture, so the string "7.5" and a boxed 7.5 both become "7.5". Two small private static helpers then interpret that text.

Working hours are parsed with NumberStyles.Float under CultureInfo.InvariantCulture and accepted only when double.IsFinite holds. Anything else gives 0. The flag uses bool.TryParse, which accepts "true"/"false" in any casing; a failure gives false. The text properties take the raw text or String.Empty.

I considered changing GetExtendedProperty itself. That helper lives in the base and probably serves other event models whose semantics I don't want to disturb. I also considered a separate double.TryParse call with the current culture inside each assignment. That would make "7,5" versus "7.5" depend on the server's locale. Invariant parsing in one place avoids both problems.

I keep WorkingHours typed as double?. A caller may well write WorkingHours ?? 0 or test HasValue. Turning it into a plain double would break such code at compile time. The property now simply never holds null. The factory call that builds the model passes the same arguments as before, so construction is unchanged. The doc comments for WorkingHours and ParentShiftIsCombinationShift get updated to say the parsing is culture-invariant, that the hours are never null and must be finite, and that the boolean text is matched case-insensitively.

Some examples. With "workingHours" = "7.5", the present code probably gives null, or fails to convert. The new code gives 7.5. With the key absent, the present code gives null and the new code gives 0. The comma-decimal "7,5" is not valid under NumberStyles.Float with the invariant culture, so it gives 0 instead of being misread. "NaN" parses as a double but fails the finiteness check, so it also gives 0. "parentShiftIsCombinationShift" = "True" gives true. A missing "parentShiftDepartmentName" gives String.Empty instead of null. A key present with a null value is treated like a missing key.

Tests should pin down these cases. They should cover string and boxed-double hours, a comma decimal, "NaN", and a missing hours key. They should also check the flag as "TRUE", "false", "yes" and missing, and each text property when missing or null. The tests should run under a non-invariant current culture such as one using a comma decimal separator, to prove the parsing does not depend on it. The change needs a using for System.Globalization. DateTime and Dictionary already resolve without explicit usings, so nothing else is required.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Galbemex.Wfm.LanreRix.Logic.Calendar.Factories;
 
 namespace Galbemex.Wfm.LanreRix.Logic.Calendar.Models
@@ -9,14 +10,16 @@
     {
         /// <summary>
         /// Gets the decimal value of the extended string value 'workingHours' if the extended property is in
-        /// <see cref="EventModelBase.ExtendedProperties"/> and the value is parseable, otherwise 0.
+        /// <see cref="EventModelBase.ExtendedProperties"/> and the value is parseable as a finite number using
+        /// the invariant culture, otherwise 0. The value is never null.
         /// </summary>
         public double? WorkingHours { get; }
 
         /// <summary>
         /// Gets a boolean of the extended string value 'parentShiftIsCombinationShift' if the extended
         /// property is in <see cref="EventModelBase.ExtendedProperties"/> and the value is parseable,
-        /// otherwise the default value of boolean ( false ).
+        /// otherwise the default value of boolean ( false ). The values 'true' and 'false' are matched
+        /// case-insensitively.
         /// </summary>
         public bool ParentShiftIsCombinationShift { get; }
 
@@ -62,12 +65,46 @@
             IEnumerable<UniqueKey>? parentKeys = null)
             : base(key, title, location, start, end, isAllDayEvent, extendedProperties, parentKeys)
         {
-            WorkingHours = GetExtendedProperty<double?>("workingHours");
-            ParentShiftIsCombinationShift = GetExtendedProperty<bool>("parentShiftIsCombinationShift");
-            ParentShiftDepartmentCode = GetExtendedProperty<string>("parentShiftDepartmentCode");
-            ParentShiftDepartmentShortName = GetExtendedProperty<string>("parentShiftDepartmentShortName");
-            ParentShiftDepartmentName = GetExtendedProperty<string>("parentShiftDepartmentName");
-            ParentShiftShiftCode = GetExtendedProperty<string>("parentShiftShiftCode");
+            WorkingHours = ParseWorkingHours(GetRawExtendedValue(extendedProperties, "workingHours"));
+            ParentShiftIsCombinationShift = ParseFlag(GetRawExtendedValue(extendedProperties, "parentShiftIsCombinationShift"));
+            ParentShiftDepartmentCode = GetRawExtendedValue(extendedProperties, "parentShiftDepartmentCode") ?? string.Empty;
+            ParentShiftDepartmentShortName = GetRawExtendedValue(extendedProperties, "parentShiftDepartmentShortName") ?? string.Empty;
+            ParentShiftDepartmentName = GetRawExtendedValue(extendedProperties, "parentShiftDepartmentName") ?? string.Empty;
+            ParentShiftShiftCode = GetRawExtendedValue(extendedProperties, "parentShiftShiftCode") ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the invariant string representation of an extended property, or null if it is missing or null.
+        /// </summary>
+        private static string? GetRawExtendedValue(Dictionary<string, object> extendedProperties, string name)
+        {
+            if (!extendedProperties.TryGetValue(name, out var value) || value is null)
+            {
+                return null;
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a finite number of working hours using the invariant culture, otherwise returns 0.
+        /// </summary>
+        private static double ParseWorkingHours(string? rawValue)
+        {
+            if (double.TryParse(rawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var hours) && double.IsFinite(hours))
+            {
+                return hours;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Parses a boolean flag, otherwise returns false.
+        /// </summary>
+        private static bool ParseFlag(string? rawValue)
+        {
+            return bool.TryParse(rawValue, out var flag) && flag;
         }
     }
 }
